When the same waybill's PDF is pushed again, the stored record gets a fresh download URL but keeps the file name, request id, template code and other values from the first push. The record then describes a different file from the one its URL points at. A repeat push should refresh those values too.

PdfPush uploads the file to object storage, signs a download URL for `fileName`, and looks up an existing `ExpressPdfInfo` row by `WaybillNo`. If no row exists, it creates one with `FileName`, the URL, and every value from `pdfFileNameParse`: `ClientCode`, `RequestId`, `TemplateCode`, `SfDataId`, `PdfUnionId`, `PdfPageId` and `FileType`. If a row already exists, only `ExpressPdfDownLoadUrl` is replaced. The comment above the lookup says this outright: the file name and parsed values stay those of the first push.

Suppose waybill W is first pushed with file name A and later with file name B. Today the row ends up with `FileName` A and A's parsed request id and template code, but with a URL signed for B. Anything that reads the row to find or re-sign the stored object, or to trace which request produced it, gets the old file. With the change, the second push leaves `FileName` B, B's parsed values, and the URL for B, all consistent. When the same file name is pushed twice, the values are reassigned to what they already were, so nothing changes apart from the URL and expiry.

One alternative is to skip the update whenever the name differs, or to add a second row per file. But the lookup assumes one row per waybill number, and a second row would make `FirstOrDefaultAsync` ambiguous. Refreshing the existing row keeps that single-row model. The update branch simply assigns the same fields the insert branch initializes, from the same `pdfFileNameParse` result, so the types line up without new helpers. `WaybillNo` is the lookup key and does not need to be set. The comment above the lookup becomes false and has to be rewritten to describe the new behaviour.

Row counts and the response shape are untouched. `DbChangeCount` still comes from `SaveChangesAsync`, and the response still reports `fileName` and the new URL. A test should push W twice with different file names and assert that the single row holds the second file name, its parsed fields, and the second URL. It should also check that pushing the same name twice keeps one row with the refreshed expiry.

@@ -161,17 +161,25 @@
 
         var pdfFileNameParse = PdfFileNameParser.Parse(fileName);
 
-        // There is at most one row per waybill number as far as this code goes. A repeat push only
-        // replaces the download URL; the file name and the values parsed from it keep those of the
-        // first push.
+        // There is at most one row per waybill number as far as this code goes. A repeat push
+        // replaces the download URL and also refreshes the file name and the values parsed from
+        // it, so the row always describes the file the URL points at.
         var expressPdfInfo = await _dbContext.ExpressPdfInfos.FirstOrDefaultAsync(x => x.WaybillNo == pdfRequestParse.WaybillNo);
         if (expressPdfInfo != null)
         {
+            expressPdfInfo.FileName = fileName;
             expressPdfInfo.ExpressPdfDownLoadUrl = new ExpressPdfDownLoadUrl
             {
                 ExpireTime = expireDatetime,
                 Url = pdfDownloadUrlFromAliyunOss,
             };
+            expressPdfInfo.ClientCode = pdfFileNameParse.ClientCode;
+            expressPdfInfo.RequestId = pdfFileNameParse.RequestId;
+            expressPdfInfo.TemplateCode = pdfFileNameParse.TemplateCode;
+            expressPdfInfo.SfDataId = pdfFileNameParse.SfDataId;
+            expressPdfInfo.PdfUnionId = pdfFileNameParse.PdfUnionId;
+            expressPdfInfo.PdfPageId = pdfFileNameParse.PdfPageId;
+            expressPdfInfo.FileType = pdfFileNameParse.FileType;
             _dbContext.ExpressPdfInfos.Update(expressPdfInfo);
         }
         else
